When a Windows program is created but then cannot be set up, the launch code is inconsistent. If the new process cannot be resumed, it is terminated and an error is reported, yet the launch still counts as successful. A caller that asks for no error dialogs still gets them for a bad affinity mask, a bad ideal processor and most creation errors. The process and thread handles are never released either, so a long-running tool piles them up. Every failed Windows launch should return false and respect the caller's dialog choice, and no launch should leave handles open.

The Windows launch creates its process suspended and then does three things: it sets the affinity mask, sets the ideal processor of the primary thread and resumes that thread. Each step has its own failure block, and the three blocks are nearly the same: pick a message, show or log it depending on `displayErrors`, call `TerminateProcess`, return. They are separate copies, and they no longer agree.

The clearest fault is in the last copy. When `ResumeThread` returns `uint.MaxValue`, the code reports `ErrorResumingThread`, terminates the process and then returns true. The two blocks before it return false after doing the same. So a case where the program has certainly never run an instruction is reported as a successful launch.

That result matters beyond this method. The callers test it with a negated `if`, so a true value skips their failure handling altogether. When a launch needs elevation, this tool is started again and its exit code is read as the outcome, with 0 meaning success. The elevated instance probably derives that code from the same return value, so a failed resume there would probably come back to the first instance as success too.

The second inconsistency is `displayErrors`. The post-creation blocks and both elevated failure branches respect it, and write to the log when it is false. The zero mask check, the ideal processor check and the general creation error call `Rtx64Exception.DisplayException` regardless. The comment on the general creation error even says so. A parameter that suppresses some dialogs and not others is of little use to a caller that runs without a user in front of it.

The third gap is the handles. `CreateProcess` fills `processInfo` with a process handle and a thread handle, and the caller owns both. None of the paths after creation closes them, neither the failures nor the final success. Windows reclaims them when this tool exits, but the tool has a window for starting tasks and probably stays open across many launches. Until then each launch costs two handles, and the kernel object of a finished program cannot go away.

All three come from the same cause: there is no single place where a failed launch is finished off. I could correct the wrong return value, add `displayErrors` tests to three more places and put close calls before each return. That would mean four exits after creation that all have to remember the same duties, which is how the present mismatch became possible. I prefer to give the duties one owner.

So the three native steps move into a private helper, `TryApplyPlacementAndResume`, which only attempts them in order and hands back the message for the first one that fails. It neither reports nor terminates. The calling method then has one success exit and one failure exit. The failure exit reports, terminates and returns false, whichever step it was. The steps keep their order and their messages, and a failing step still prevents the later ones from being tried.

The choice between dialog and log goes into a second small helper, `ReportWindowsFailure`, which takes the message and `displayErrors`. Every failure of the Windows launch goes through it, including the two input checks, the creation error and the two elevated branches. The message texts stay as they are; only the destination changes, and only for a caller that passes false. The parameter still defaults to true, and the existing callers pass true explicitly, so they go on seeing the same dialogs.

For the handles, a `try`/`finally` around everything after a successful creation is the natural shape, because it covers both exits and also an exception thrown while reporting. I declare `CloseHandle` as a private import next to the constant, since I would rather not assume that `NativeMethods` already offers it. Wrapping the values in safe handle objects would also work, but the native calls already use the raw fields, so two plain close calls are simpler. I ignore the return value, because nothing useful can be done about a failed close at that point. The import takes an `IntPtr`, which is probably the type of both fields but still has to be confirmed by the build.

Closing the handles does not affect the launched program. A process lives on after its creator drops its handles, so the success path may close them straight after `ResumeThread`. On the failure path the order does matter: `TerminateProcess` needs `hProcess`, and the `finally` block runs only after that call. When creation itself fails there is nothing to close, and that branch returns before the `try` is entered.

I keep the report ahead of the termination, as it is now. Terminating first would avoid a suspended process sitting behind an open dialog, but it would change the sequence for no need of this work, and the process is harmless while suspended. The elevated relaunch keeps its arguments, its wait and its reading of the exit code; only the way it reports goes through the shared helper.

Take a launch with affinity 0x6 and ideal processor 2, where both settings succeed but `ResumeThread` returns `uint.MaxValue`. Under the present lines the user sees the resume error, the process is terminated, the method returns true and both handles stay open. Under the new lines the message and the termination are the same, but the method returns false and both handles are closed. If the resume works instead, the result is true both before and after, and only the handles differ.

Now take affinity 0x3, ideal processor 2 and `displayErrors` false. `idealMask` is 0x4, and 0x4 & 0x3 is 0, so the check rejects the input. Today that opens a dialog with `InvalidIdealProcessor` although the caller asked for none. Afterwards the same text goes to the log and the method still returns false. With `displayErrors` true the dialog appears exactly as it does now.

Tests should pin the return value for a failure in each of the three steps, with the resume failure as the essential one, and check that the process is gone afterwards. Forcing those native failures probably needs a seam that does not exist yet, so that part may have to be checked by hand. Easier to automate are the two input checks with `displayErrors` false, which should return false without a dialog, and a loop of short successful launches that watches the tool's own handle count stay level. The opening comment also needs an update, because only the Windows launch lets its caller choose between showing and logging.

@@ -5,8 +5,9 @@
  * the thread. A failure in any of those three steps terminates the new process. When creation
  * needs elevation, the current executable is relaunched with the runAs verb and the launch
  * settings as arguments, and its exit code decides the result. The RTSS path validates the same
- * inputs plus a length limit and hands everything to RTProcess.Start. Both paths report the
- * failures they detect by showing or logging them and returning false.
+ * inputs plus a length limit and hands everything to RTProcess.Start. Both paths return false for
+ * the failures they detect. The Windows path shows or only logs them, as its caller asks, and
+ * closes the handles of the process it created; the RTSS path always shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
         // https://docs.microsoft.com/en-us/windows/win32/fileio/maximum-file-path-limitation
         private const int MAX_PATH = 260;
 
+        // Releases the process and thread handles that CreateProcess hands to this tool.
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
         /// <summary>
         /// Launches Windows program
         /// </summary>
+        /// <param name="displayErrors">True to show failures in a dialog, false to only log them.</param>
+        /// <returns>True if the program is running, false after any failure.</returns>
         public static bool LaunchWindowsProgram(string fileName, UInt64 affinity, int idealprocessor, string parameters, bool displayErrors = true)
         {
             using (new Logging.Trace(fileName, affinity, idealprocessor, parameters, displayErrors))
@@ -44,7 +52,7 @@
                 // A zero mask is rejected before any process is created.
                 if (affinity == 0)
                 {
-                    Rtx64Exception.DisplayException(RTX64TaskManager.Properties.Resources.InvalidAffinityMask);
+                    ReportWindowsFailure(RTX64TaskManager.Properties.Resources.InvalidAffinityMask, displayErrors);
                     return false;
                 }
 
@@ -53,7 +61,7 @@
                 ulong idealMask = 0x1UL << idealprocessor;
                 if ( (idealMask & affinity) != idealMask)
                 {
-                    Rtx64Exception.DisplayException(RTX64TaskManager.Properties.Resources.InvalidIdealProcessor);
+                    ReportWindowsFailure(RTX64TaskManager.Properties.Resources.InvalidIdealProcessor, displayErrors);
                     return false;
                 }
 
@@ -121,12 +129,7 @@
                                 // Process.Start throws here when the elevated start fails,
                                 // including when the elevation prompt is declined.
                                 string exBuilder = string.Format(RTX64TaskManager.Properties.Resources.ErrorLaunchingElevatedProcess, fileAndParamsString, Rtx64Exception.GetExtendedExceptionMessage(ex));
-                                // With displayErrors false the message only goes to the log, so no
-                                // dialog appears.
-                                if (displayErrors)
-                                    Rtx64Exception.DisplayException(exBuilder);
-                                else
-                                Logging.Log.Instance.Write(exBuilder);
+                                ReportWindowsFailure(exBuilder, displayErrors);
                                 return false;
                             }
 
@@ -136,66 +139,80 @@
                             string builder = string.Format(
                                 RTX64TaskManager.Properties.Resources.ErrorLaunchingElevatedProcess, fileAndParamsString,
                                 rtn);
-                            if (displayErrors)
-                                Rtx64Exception.DisplayException(builder);
-                            else
-                            Logging.Log.Instance.Write(builder);
+                            ReportWindowsFailure(builder, displayErrors);
                             return false;
                         }
 
                     }
 
-                    // All other creation errors are shown, whatever displayErrors says, with the
-                    // Win32 error code in the message.
-                    Rtx64Exception.DisplayException(
+                    // All other creation errors carry the Win32 error code in the message.
+                    ReportWindowsFailure(
                         string.Format(RTX64TaskManager.Properties.Resources.ErrorLaunchingWindowsProcess,
-                            fileAndParamsString, caughtError));
-
-                    return false;
-                }
-                // The mask is passed as a pointer-sized value, which holds all 64 bits in a 64-bit
-                // process.
-                if (!NativeMethods.SetProcessAffinityMask(processInfo.hProcess, new System.UIntPtr(affinity)))
-                {
-                    string builder = RTX64TaskManager.Properties.Resources.ErrorSettingWindowsAffinityMask;
-                    if (displayErrors)
-                        Rtx64Exception.DisplayException(builder);
-                    else
-                        Logging.Log.Instance.Write(builder);
-
-                    // The suspended process is terminated so the program does not go on running
-                    // without the requested affinity.
+                            fileAndParamsString, caughtError), displayErrors);
+
+                    return false;
+                }
+                // From here on this tool owns a process and a thread handle. Both are closed on
+                // every way out, which does not end the launched program.
+                try
+                {
+                    if (TryApplyPlacementAndResume(processInfo, affinity, idealprocessor, out string failure))
+                        return true;
+
+                    ReportWindowsFailure(failure, displayErrors);
+                    // The process is terminated so the program neither stays suspended nor runs
+                    // without the requested settings.
                     NativeMethods.TerminateProcess(processInfo.hProcess, 0);
                     return false;
                 }
-                // SetThreadIdealProcessor returns the previous ideal processor, or (DWORD)-1 on
-                // failure, which is uint.MaxValue here.
-                if (NativeMethods.SetThreadIdealProcessor(processInfo.hThread, (uint)idealprocessor) == uint.MaxValue)
-                {
-                    string builder =
-                        RTX64TaskManager.Properties.Resources.ErrorSettingWindowsIdealProcessor;
-                    if (displayErrors)
-                        Rtx64Exception.DisplayException(builder);
-                    else
-                        Logging.Log.Instance.Write(builder);
-                    NativeMethods.TerminateProcess(processInfo.hProcess, 0);
-                    return false;
-                }
-                // ResumeThread also signals failure with (DWORD)-1. On success the primary thread
-                // starts running with the settings applied above.
-                if (NativeMethods.ResumeThread(processInfo.hThread) == uint.MaxValue)
-                {
-                    string builder =
-                        RTX64TaskManager.Properties.Resources.ErrorResumingThread;
-                    if (displayErrors)
-                        Rtx64Exception.DisplayException(builder);
-                    else
-                        Logging.Log.Instance.Write(builder);
-                    NativeMethods.TerminateProcess(processInfo.hProcess, 0);
-                    return true;
-                }
-                return true;
-            }
+                finally
+                {
+                    CloseHandle(processInfo.hThread);
+                    CloseHandle(processInfo.hProcess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a suspended process its affinity mask and ideal processor, then lets it run.
+        /// Stops at the first step that fails and hands back the message for it.
+        /// </summary>
+        private static bool TryApplyPlacementAndResume(NativeMethods.ProcessInformation processInfo, UInt64 affinity, int idealprocessor, out string failure)
+        {
+            // The mask is passed as a pointer-sized value, which holds all 64 bits in a 64-bit
+            // process.
+            if (!NativeMethods.SetProcessAffinityMask(processInfo.hProcess, new System.UIntPtr(affinity)))
+            {
+                failure = RTX64TaskManager.Properties.Resources.ErrorSettingWindowsAffinityMask;
+                return false;
+            }
+            // SetThreadIdealProcessor returns the previous ideal processor, or (DWORD)-1 on
+            // failure, which is uint.MaxValue here.
+            if (NativeMethods.SetThreadIdealProcessor(processInfo.hThread, (uint)idealprocessor) == uint.MaxValue)
+            {
+                failure = RTX64TaskManager.Properties.Resources.ErrorSettingWindowsIdealProcessor;
+                return false;
+            }
+            // ResumeThread also signals failure with (DWORD)-1. On success the primary thread
+            // starts running with the settings applied above.
+            if (NativeMethods.ResumeThread(processInfo.hThread) == uint.MaxValue)
+            {
+                failure = RTX64TaskManager.Properties.Resources.ErrorResumingThread;
+                return false;
+            }
+            failure = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a failed Windows launch in a dialog, or only logs it if displayErrors is false
+        /// </summary>
+        private static void ReportWindowsFailure(string message, bool displayErrors)
+        {
+            if (displayErrors)
+                Rtx64Exception.DisplayException(message);
+            else
+                Logging.Log.Instance.Write(message);
         }
 
         /// <summary>
